The About dialog reads the class path, the middleware version and seven middleware properties in a single guarded block. If any one lookup throws, every value after it is left unset and shown as "Library not found" or "System-defined path". A single failing path lookup can therefore hide versions that were read correctly. Each value should be read independently, so one failure affects only its own entry.

The constructor declares nine locals initialised to null and then fills them inside one try block with an empty catch. The comment above that block says so openly: any exception leaves the remaining values null. The order makes this worse. `getOwnFilePath()` runs first, so if that call throws, nothing from the middleware is read at all. The Versions section then reports "JCo middleware", "JCo library" and "RFC library" as NOT_FOUND, the Paths section falls back to SYS_PATH and NOT_FOUND, and the Environment section is left out. The same holds further down the list. If the `librfc_sap_codepage` lookup throws, the RFC_TRACE and CPIC_TRACE values are lost as well. Because the dialog is also printed into trace output and by the support info tool, those misleading NOT_FOUND texts end up in diagnostics. That is exactly where people look when they suspect a missing library.

The fallback logic itself is right. A null should still become NOT_FOUND or SYS_PATH, and the dialog must still open. Only the granularity of the guard is wrong. I considered keeping one try block and reordering the calls so the risky path lookup comes last. That only moves the problem, because any of the property reads can throw too. Instead I read `classPath` and `middlewareVersion` in their own small try blocks, since they are different calls. The seven `getMiddlewareProperty` lookups all share one shape, so they go through a private static helper, `readMiddlewareProperty`, which returns null when the call throws. That keeps the constructor readable without nine copies of try and catch. The helper has its own name so it cannot clash with anything `AboutDialog` may define, and the public surface (`VERSION`, the constructor, `main`) stays as it is.

Here is one example. Suppose `getOwnFilePath()` throws but the middleware is loaded and reports version "2.1.5" with a JCo library path. Today the Versions section shows NOT_FOUND three times and the JCo library path shows NOT_FOUND. With per-value reads, JCo classes shows SYS_PATH and every other entry shows what the middleware returned. Here is a second example. If only the SAP codepage lookup throws while RFC_TRACE is "1", the Environment section is missing today. Afterwards it appears with just RFC_TRACE.

When nothing throws, nothing changes. The values, labels, order of entries, fallback texts and the conditions for the Environment section all stay the same. The catches still swallow silently, as before. The first reflection block still prints its stack trace and is not touched. The comment above the reads is now false, so I replace it with one that states the per-value behaviour.

A test should make one lookup fail, most easily the path lookup or a single property, and check two things. The entries for the other values must still carry their real values. The failing entry must show its documented fallback. Running `About` with `-stdout` against a healthy root should produce the same report as now.

@@ -39,23 +39,31 @@
         string rfcTrace = null;
         string cpicTrace = null;
 
-        // Any exception here leaves the remaining values null. Each null is then shown as
-        // NOT_FOUND or SYS_PATH, so the dialog still opens.
+        // Each value is read on its own, so an exception leaves only that value null. Each null is
+        // then shown as NOT_FOUND or SYS_PATH, so the dialog still opens.
         try
         {
             classPath = getOwnFilePath();
-            middlewareVersion = RemoteFunctions.getMiddlewareVersion();
-            jrfcVersion = RemoteFunctions.getMiddlewareProperty("jco.middleware.libjrfc_version");
-            jrfcPath = RemoteFunctions.getMiddlewareProperty("jco.middleware.libjrfc_path");
-            rfcVersion = RemoteFunctions.getMiddlewareProperty("jco.middleware.librfc_numversion");
-            rfcPath = RemoteFunctions.getMiddlewareProperty("jco.middleware.librfc_path");
-            sapCodepage = RemoteFunctions.getMiddlewareProperty("jco.middleware.librfc_sap_codepage");
-            rfcTrace = RemoteFunctions.getMiddlewareProperty("jco.middleware.librfc_rfc_trace");
-            cpicTrace = RemoteFunctions.getMiddlewareProperty("jco.middleware.librfc_cpic_trace");
         }
         catch (System.Exception)
         {
         }
+
+        try
+        {
+            middlewareVersion = RemoteFunctions.getMiddlewareVersion();
+        }
+        catch (System.Exception)
+        {
+        }
+
+        jrfcVersion = readMiddlewareProperty("jco.middleware.libjrfc_version");
+        jrfcPath = readMiddlewareProperty("jco.middleware.libjrfc_path");
+        rfcVersion = readMiddlewareProperty("jco.middleware.librfc_numversion");
+        rfcPath = readMiddlewareProperty("jco.middleware.librfc_path");
+        sapCodepage = readMiddlewareProperty("jco.middleware.librfc_sap_codepage");
+        rfcTrace = readMiddlewareProperty("jco.middleware.librfc_rfc_trace");
+        cpicTrace = readMiddlewareProperty("jco.middleware.librfc_cpic_trace");
 
         AboutDialog.Section section = new AboutDialog.Section("Versions");
 
@@ -110,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one middleware property, returning null when the lookup throws so that the other
+    /// properties are still read.
+    /// </summary>
+    private static string readMiddlewareProperty(string name)
+    {
+        try
+        {
+            return RemoteFunctions.getMiddlewareProperty(name);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
     public static void main(string[] argv)
     {
         new About().show(argv);
